Custom map pins always show their image at whatever size the image file happens to be. A large picture becomes a huge marker, and a small one is hard to tap. The only workaround is to ship a separate, resized copy of each image for every size you need. Pin authors should be able to give a CustomPin a display width and/or height in device-independent units, like other MAUI sizes. When only one of the two is given, the image should keep its aspect ratio. Pins that set no size must look exactly as they do today.

Today a CustomPin carries only an ImageSource. When AddPins reaches such a pin, it loads the image asynchronously through LoadImage. In the callback, if the result is a BitmapDrawable, it turns bitmapDrawable.Bitmap into a BitmapDescriptor with BitmapDescriptorFactory.FromBitmap. That descriptor goes onto the pin's MarkerOptions before AddMarker puts the marker on the GoogleMap. The bitmap is used exactly as it was loaded, so the icon's on-screen size depends only on the pixel size of the decoded image. A pin has no way to say how big it should appear.

This is a gap in what CustomPin is for. Its whole reason to exist is to give a marker a custom icon, and an icon whose size cannot be controlled is only half of that. For example, the app adds a CustomPin with ImageSource "taxiyellow.png" for the driver's location. If that file is large, the taxi covers a big part of the map. Changing that today means editing the asset itself. The fix belongs in this file, where the bitmap is already in hand just before it becomes a descriptor.

I want two new bindable properties on CustomPin, ImageWidth and ImageHeight. Both are doubles with a default of 0, and both follow the same pattern as ImageSourceProperty: BindableProperty.Create with nameof, typeof and the owner type, plus a plain getter and setter. They are bindable rather than plain auto-properties because that is how the class already exposes ImageSource, and XAML users will expect to bind or style them. A value of zero or less means "not set". That keeps the default meaning "the image's own size", so the existing object initialiser that sets only Label, Location and ImageSource behaves exactly as before.

The values are in device-independent units, because every other size in MAUI is. The scaling therefore has to multiply by the display density. I take the density from MauiContext.Context.Resources.DisplayMetrics.Density and fall back to 1 if any link in that chain is null. Asking for pixels would make the same pin look different on every phone, which is exactly what a caller does not want.

The scaling itself lives in a small private helper on the handler, ScaleBitmap. The callback calls it just before FromBitmap. If neither size is set, or the bitmap is null or has a zero dimension, the helper returns the bitmap unchanged. That guarantees unsized pins still get precisely the bitmap they get now. If only one size is given, the other is derived from the bitmap's aspect ratio. The helper then rounds both sizes to whole pixels, clamps each to at least 1, and returns the original if the result equals the current pixel size. Otherwise it calls Android.Graphics.Bitmap.CreateScaledBitmap with filtering on, so downscaled icons don't look jagged.

I considered scaling the drawable's bounds or passing a size into LoadImage. The marker, however, is built from a Bitmap through BitmapDescriptorFactory.FromBitmap, so drawable bounds would have no effect. LoadImage here only takes the context and a callback, so resizing the loaded bitmap is the direct route.

One subtlety is timing. The callback can run after the loop has ended, as the existing comment says. Reading customPin.ImageWidth inside the callback would mean touching a bindable object from wherever the image loader calls back, and the value could have changed in the meantime. So I capture imageWidth and imageHeight into locals right before LoadImage, on the same pass that reads ImageSource. I also extend the comment there so it stays true and mentions that the size is read up front.

Two worked examples. First, the loaded bitmap is 64×64 pixels, ImageWidth is 32, ImageHeight is 0, and the density is 2.75. Today the icon is the 64×64 bitmap. With the change, height is derived as 32 × 64 / 64 = 32, both become Math.Round(32 × 2.75) = 88, and the icon is an 88×88 bitmap. Second, the bitmap is 200×100 pixels, ImageHeight is 20, ImageWidth is 0, and the density is 2. Width becomes 20 × 200 / 100 = 40, giving an 80×40 pixel icon where today it would be 200×100. A pin with both values left at 0 returns from the helper immediately, so FromBitmap receives the same Bitmap object as now.

Edge cases are worth noting. Negative values are treated like zero, which is the simplest reading of "unset". Extremely small values still produce at least a 1×1 bitmap, so CreateScaledBitmap never receives a zero dimension. The non-bitmap path is untouched: if the result is not a BitmapDrawable, the default icon stays and the marker is added as before. Plain Pin instances never reach this code. The file header comment gets one more sentence so it still describes what the handler does with a custom pin's image.

A test should pin down that an unsized CustomPin yields the same icon dimensions as before, and that one given dimension preserves aspect ratio. It should also check that both dimensions together are honoured exactly after density scaling, and that non-positive values count as unset. The density lookup is probably easiest to exercise on a device or emulator, since it goes through the Android context that MauiContext holds.

@@ -2,8 +2,10 @@
  * Draws map pins as Google Maps markers on Android, and CustomPin adds an image to use as a
  * marker's icon. CustomMapPins removes any markers the handler has already placed, then AddPins
  * builds each pin from the MarkerOptions of its pin handler. Plain pins become markers at once,
- * while custom pins wait until their image has loaded. Every marker added is kept in _markers, and
- * its id is written back to its pin.
+ * while custom pins wait until their image has loaded. A custom pin may give ImageWidth and
+ * ImageHeight in device-independent units to resize its image; when only one is given, the image
+ * keeps its aspect ratio. Every marker added is kept in _markers, and its id is written back to
+ * its pin.
  */
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -28,6 +30,38 @@
         {
             get { return (Microsoft.Maui.Controls.ImageSource)GetValue(ImageSourceProperty); }
             set { SetValue(ImageSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Bindable store for ImageWidth in device-independent units, default 0. Zero or less keeps
+        /// the image's own width, or follows ImageHeight so the aspect ratio stays.
+        /// </summary>
+        public static readonly Microsoft.Maui.Controls.BindableProperty ImageWidthProperty = Microsoft.Maui.Controls.BindableProperty.Create(
+            nameof(ImageWidth),
+            typeof(double),
+            typeof(CustomPin),
+            0d);
+
+        public double ImageWidth
+        {
+            get { return (double)GetValue(ImageWidthProperty); }
+            set { SetValue(ImageWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Bindable store for ImageHeight in device-independent units, default 0. Zero or less keeps
+        /// the image's own height, or follows ImageWidth so the aspect ratio stays.
+        /// </summary>
+        public static readonly Microsoft.Maui.Controls.BindableProperty ImageHeightProperty = Microsoft.Maui.Controls.BindableProperty.Create(
+            nameof(ImageHeight),
+            typeof(double),
+            typeof(CustomPin),
+            0d);
+
+        public double ImageHeight
+        {
+            get { return (double)GetValue(ImageHeightProperty); }
+            set { SetValue(ImageHeightProperty, value); }
         }
     }
 
@@ -95,12 +129,16 @@
                     {
                         // The image loads asynchronously, so this pin's marker is added in the
                         // callback, which can run after the loop ends. If the image is not a
-                        // bitmap drawable, the default icon stays.
+                        // bitmap drawable, the default icon stays. The requested size is read
+                        // now, before the callback runs.
+                        var imageWidth = customPin.ImageWidth;
+                        var imageHeight = customPin.ImageHeight;
                         customPin.ImageSource.LoadImage(MauiContext, result =>
                         {
                             if (result?.Value is Android.Graphics.Drawables.BitmapDrawable bitmapDrawable)
                             {
-                                var bitmapDescriptor = BitmapDescriptorFactory.FromBitmap(bitmapDrawable.Bitmap);
+                                var bitmap = ScaleBitmap(bitmapDrawable.Bitmap, imageWidth, imageHeight);
+                                var bitmapDescriptor = BitmapDescriptorFactory.FromBitmap(bitmap);
                                 markerOption.SetIcon(bitmapDescriptor);
                             }
 
@@ -122,5 +160,29 @@
             pin.MarkerId = marker.Id;
             markers.Add(marker);
         }
+
+        Android.Graphics.Bitmap ScaleBitmap(Android.Graphics.Bitmap bitmap, double width, double height)
+        {
+            if (bitmap == null || bitmap.Width <= 0 || bitmap.Height <= 0)
+                return bitmap;
+
+            if (width <= 0 && height <= 0)
+                return bitmap;
+
+            var density = MauiContext?.Context?.Resources?.DisplayMetrics?.Density ?? 1f;
+
+            if (width <= 0)
+                width = height * bitmap.Width / bitmap.Height;
+            else if (height <= 0)
+                height = width * bitmap.Height / bitmap.Width;
+
+            var pixelWidth = Math.Max(1, (int)Math.Round(width * density));
+            var pixelHeight = Math.Max(1, (int)Math.Round(height * density));
+
+            if (pixelWidth == bitmap.Width && pixelHeight == bitmap.Height)
+                return bitmap;
+
+            return Android.Graphics.Bitmap.CreateScaledBitmap(bitmap, pixelWidth, pixelHeight, true);
+        }
     }
 }
